The change-and-remove test stores a second record it calls `kept` but never checks it afterwards. Nothing shows that replacing or deleting one record's lines leaves another record and its lines alone. A bug that wipes every detail line would mostly go unnoticed. The test should pin this down.

`RecordsAreChangedAndRemovedWithTheirLines` stores two records: `kept` ("1", "Bell", one Pen line) and `record` ("2", "Acme", Ink and Paper). It then updates and deletes `record`. The only later traces of `kept` are `GetCount` returning 2 after the update and `Assert.Single` over all detail lines after the delete. The latter only counts one line. It does not say which line, or which record owns it. After the update, only the record count looks at record 1. An `Update` that deletes details without filtering on RecordId, then inserts Glue, would leave one line overall. The current test would catch that only through the line count after the delete.

I want the test to use `kept` directly instead of adding a new fact. After the `Update`, `GetOne` by `kept.Id` should still give "Bell", and its details should be exactly one line, "Pen". After the `Delete`, `GetCount` should drop from 2 to 1. That follows from `Delete` returning true on one of two records. `kept` should still resolve, and `record.Id` should have no lines left. The single remaining line should be checked by content: GoodsName "Pen" and RecordId equal to `kept.Id`. I compare these with an object array, the same way the first test does. The count should stay 1 after the second, failing `Delete`.

As an example, take a faulty update that clears all details. Today the test fails late, with one line (Glue) left before the delete and zero after it. Then `Assert.Single` fails only by accident of the data. With the new checks, the lookup of `kept.Id` lines right after the update returns nothing, so the test fails at the exact point of the fault. In the correct case, that lookup gives [Pen], and after the delete the full list gives [Pen with RecordId = kept.Id].

Nothing is loosened. The old `Assert.Single` stays, now bound to a variable so its content can be checked. The comment about deleting lines is reworded so it still matches the asserts.

@@ -63,15 +63,23 @@
             Assert.True(PrintRecordProvider.Update(record, new List<MyPrintRecordDetail> { new MyPrintRecordDetail { GoodsName = "Glue" } }));
             Assert.Equal("Acme Ltd", PrintRecordProvider.GetOne(new MyPrintRecord { Id = record.Id }).Customer);
             Assert.Equal("Glue", Assert.Single(PrintRecordDetailProvider.GetList(new MyPrintRecordDetail { RecordId = record.Id })).GoodsName);
+            // Replacing the lines of record 2 leaves record 1 and its Pen line as they were.
+            Assert.Equal("Bell", PrintRecordProvider.GetOne(new MyPrintRecord { Id = kept.Id }).Customer);
+            Assert.Equal("Pen", Assert.Single(PrintRecordDetailProvider.GetList(new MyPrintRecordDetail { RecordId = kept.Id })).GoodsName);
             Assert.False(PrintRecordProvider.Update(new MyPrintRecord { Id = "none" }, null));
             Assert.Equal(2, PrintRecordProvider.GetCount());
 
             Assert.True(PrintRecordProvider.Delete(record.Id));
             Assert.Null(PrintRecordProvider.GetOne(new MyPrintRecord { Id = record.Id }));
+            Assert.Equal(1, PrintRecordProvider.GetCount());
+            Assert.Equal("Bell", PrintRecordProvider.GetOne(new MyPrintRecord { Id = kept.Id }).Customer);
             // Deleting the record removes its lines too, leaving only the Pen line of the kept
-            // record.
-            Assert.Single(PrintRecordDetailProvider.GetList((MyPrintRecordDetail)null));
+            // record, still tied to the kept record's Id.
+            Assert.Empty(PrintRecordDetailProvider.GetList(new MyPrintRecordDetail { RecordId = record.Id }));
+            MyPrintRecordDetail left = Assert.Single(PrintRecordDetailProvider.GetList((MyPrintRecordDetail)null));
+            Assert.Equal(new object[] { "Pen", kept.Id }, new object[] { left.GoodsName, left.RecordId });
             Assert.False(PrintRecordProvider.Delete(record.Id));
+            Assert.Equal(1, PrintRecordProvider.GetCount());
         }
     }
 }
